Debugging.Print gives a misleading or useless picture of many collections. The element type in a list or array header is guessed from the first item, so an empty list or one starting with null shows "?", and a List<object> whose first item is an int claims to hold System.Int32. Collections other than generic lists, arrays and dictionaries get no special handling. HashSet, Queue, Stack, ArrayList and classes that derive from List<T> print only their type name, never their contents. Print should show each collection's real declared element type and list the items of every collection.

StringRep chooses among four cases. The first is an object that is a System.Collections.IList whose runtime type is generic. The second is a System.Array, the third is an IDictionary, and everything else falls through to o.ToString(). For lists and arrays the header's type comes from the first element: `l.Count > 0 && l[0] != null ? l[0].GetType().ToString() : "?"`, and the array branch does the same with GetValue(0). The comment above the list branch admits this. So the header describes one item's runtime type, not the collection.

That causes two kinds of wrong output. An empty `new List<int>()` prints "List<?>: ()" even though the type is known exactly. A `List<object>` holding 1 and "a" prints "List<System.Int32>: (1, a)". That header suggests the list is typed to ints when it can hold anything. The declared type is always available from the collection's runtime type, so guessing from contents is unnecessary.

The second problem is coverage. A HashSet<int> holding 1 and 2 is not an IList, an Array or an IDictionary, so it hits the else branch. It prints "System.Collections.Generic.HashSet`1[System.Int32]", which tells you nothing about its contents. Queue<T> and Stack<T> behave the same way. An ArrayList is an IList, but its type is not generic, so it prints "System.Collections.ArrayList". The same happens to a user class such as `class Inventory : List<Item>`, because GetType().IsGenericType is false for the derived class. For a debugging helper these are exactly the cases where you want to see the items.

For the type, I will read it from the type itself. Arrays report it through GetElementType(), which also handles jagged arrays: an int[][] has element type System.Int32[], and the nested arrays are still expanded by the recursion. Other collections report it through the generic IEnumerable<> interface they implement, found with GetInterfaces() and the LINQ that is already imported. A collection without that interface, such as ArrayList, holds objects, so System.Object is the honest answer rather than "?". I prefer this to the other route the code suggests, which is to extend the first-item guess, for example by scanning for the first non-null item. Scanning still fails for empty collections and still reports a runtime type instead of the declared one.

For coverage, I will add a branch after the dictionary branch and before the final else. It catches anything that implements the non-generic ICollection or the generic ICollection<>. HashSet<T> implements only the generic one, which is why both checks are needed. I deliberately do not use a plain IEnumerable test. A string is IEnumerable<char>, and Unity's Transform enumerates its children, so a broad test would change how such values print today. Neither implements ICollection, so both keep going through ToString(). The dictionary branch has to stay ahead of the new one because every IDictionary is also an ICollection. The generic-list and array branches stay ahead too, so their "List<" and "Array<" labels and their bracket styles are unchanged. The new branch labels output with the type's short name, with the arity suffix after the backtick removed, and wraps the items in parentheses like lists. That gives "HashSet<System.Int32>: (1, 2)", "Queue<System.String>: (a, b)", "ArrayList<System.Object>: (…)" and "Inventory<Item>: (…)".

One small adjustment supports this. ToStringList is typed on System.Collections.ICollection, which HashSet<T> does not implement. I will widen its receiver to System.Collections.IEnumerable. That is enough for a foreach, and it still accepts the lists, arrays, key collections and value collections that call it now. It is private, so nothing outside the class relies on its signature. The dictionary branch stays as it is. It already derives its header from generic arguments and keeps pairing keys with values the same way.

A few edge cases need checking. A multidimensional array such as int[2,2] reports System.Int32 and lists its four items flat, where today GetValue(0) throws for it. An IList that is a generic type keeps the "List<" label, which means a Collection<T> or an ObservableCollection<T> now reports T rather than its first item's type. A type that implements IEnumerable<> for two element types would report the first one FirstOrDefault returns; that is unusual enough to accept. A null first item no longer affects the header at all. The comment in the list branch that describes the first-item rule becomes false, so I will rewrite it to describe the declared-type rule.

Tests should confirm the following. An empty List<int> yields "List<System.Int32>: ()" instead of "List<?>: ()". An empty int[] yields "Array<System.Int32>: []". A List<object> of 1 and "a" is headed System.Object. A HashSet<int> of 1 and 2 yields "HashSet<System.Int32>: (1, 2)" instead of the bare type name. An ArrayList is expanded with an Object header, and a nested List<List<int>> still expands its inner lists. A string, a Transform-like IEnumerable and a dictionary must print exactly as before, since the new branch is not meant to reach them.

@@ -7,7 +7,7 @@
 {
     public static class Debugging
     {
-        private static List<string> ToStringList(this System.Collections.ICollection collection)
+        private static List<string> ToStringList(this System.Collections.IEnumerable collection)
         {
             List<string> list = new List<string>();
             foreach (var item in collection)
@@ -30,6 +30,31 @@
 
             return result;
         }
+        // Reads the element type from the collection's declared type, so empty collections,
+        // null first items and mixed contents are still labelled correctly.
+        private static string ElementTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType().ToString();
+            }
+
+            Type enumerable = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable != null ? enumerable.GetGenericArguments()[0].ToString() : typeof(object).ToString();
+        }
+
+        private static bool IsCollection(Type type)
+        {
+            return typeof(System.Collections.ICollection).IsAssignableFrom(type)
+                || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+
+        private static string CollectionName(Type type)
+        {
+            int tick = type.Name.IndexOf('`');
+            return tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        }
+
         public static void Print(params object[] objects)
         {
             string msg = "";
@@ -53,15 +78,15 @@
             {
                 var l = o as System.Collections.IList;
                 msg = "List<";
-                // The element type comes from the first item only; an empty list or a null first
-                // item shows "?".
-                msg += l == null ? "null>" : $"{(l.Count > 0 && l[0] != null ? l[0].GetType().ToString() : "?")}>: ({string.Join<string>(", ", l.ToStringList())})";
+                // The element type comes from the list's declared type, so an empty list or a
+                // null first item is still labelled.
+                msg += l == null ? "null>" : $"{ElementTypeName(o.GetType())}>: ({string.Join<string>(", ", l.ToStringList())})";
             }
             else if (o is System.Array)
             {
                 var a = o as System.Array;
                 msg = "Array<";
-                msg += a == null ? "null>" : $"{(a.Length > 0 && a.GetValue(0) != null ? a.GetValue(0).GetType().ToString() : "?")}>: [{string.Join<string>(", ", a.ToStringList())}]";
+                msg += a == null ? "null>" : $"{ElementTypeName(o.GetType())}>: [{string.Join<string>(", ", a.ToStringList())}]";
             }
             else if (o is System.Collections.IDictionary)
             {
@@ -69,6 +94,14 @@
                 msg = "Dictionary<";
                 // Keys and values are paired by position from the two enumerations.
                 msg += d == null ? "null>" : $"{string.Join<Type>(", ", d.GetType().GetGenericArguments())}>: ({string.Join<string>(", ", MergeSerializedDict(d.Keys.ToStringList(), d.Values.ToStringList()))})";
+            }
+            else if (IsCollection(o.GetType()))
+            {
+                // Sets, queues, stacks, non-generic collections and types derived from generic
+                // lists would otherwise print only their type name.
+                var c = o as System.Collections.IEnumerable;
+                Type type = o.GetType();
+                msg = $"{CollectionName(type)}<{ElementTypeName(type)}>: ({string.Join<string>(", ", c.ToStringList())})";
             }
             else
             {
